Let a spectro keep its settings when it is selected again. Today, clearing the active spectro leaves its options in place, but selecting one afterwards adds a full set of defaults on top, so the same model ends up with duplicate options. Selecting the spectro that is already active does nothing, even if defaults are missing from its options.

Selecting a model should keep the options already configured for it and add only the defaults it lacks. Leftover options of other models should go. Switching directly from one active model to another should still start from defaults.

The handler has three ways to reach a selected spectro, and they treat existing options differently. With no active spectro, it adds the spectro row and then copies every default option for the model, without looking at what is already configured. With a different spectro active, it removes all configured options first. With the same spectro active, it returns straight away.

The first case is the awkward one, because of what an empty name does. It removes only the spectro row and leaves the configured options where they are. The next selection therefore starts with no active spectro but possibly with a full set of option rows, and the copy loop adds defaults beside them. The user's values survive, but only as one of two rows with the same name, and whatever reads the options probably has no sound way to choose between them.

Take a model whose defaults are "Spectro Model" and, for illustration, an option "Port" with the value "COM1". Suppose the user has set "Port" to "COM3", clears the spectro and selects the same model again. Under the present lines there are four rows afterwards: two for "Spectro Model", one "Port" with "COM3" and one "Port" with "COM1". What I want is two rows, with "Port" still at "COM3".

There are two ways to stop the duplication. One is to delete the options whenever the spectro is cleared, or to delete them all when one is selected with none active. That is tidy, but it throws away settings the handler already takes care to leave behind. The other is to treat those leftovers as the model's saved settings and fill in only what is absent. I choose the second, because it gives the retained rows a purpose and spares the user from configuring the same device twice.

So before copying defaults I collect the names of the options configured for the selected SpectroId and skip any default whose OptionName is among them. In the example, both names are found, nothing is added, and "COM3" stays. Kept rows are not touched at all: their data type, input data, user level and validity stay as stored, not just CurrentValue. Refreshing those fields from the defaults would be a separate decision, and I do not want to make it silently here.

Leftovers of a different model need separate handling. If the user clears one model and selects another, the old model's rows have no use next to the new one, yet today they stay. In the branch with no active spectro I therefore remove the options whose SpectroId differs from the selected one. No extra save is needed there, since the branch already saves right after adding the spectro row, and the removals go out in that same save.

Selecting the already active spectro follows from the same rule. The early return means that if a default option is absent from the configured set, selecting the model again cannot supply it. By turning that branch into a condition on a different SpectroId, the same-model case falls through to the copy step. If the model has two configured options and three defaults, today the result is still two rows; with the new check, the third default is added and the other two keep their values. If nothing is missing, the loop adds nothing.

Switching from one active model to another keeps its present meaning: every configured option goes, including any that happen to belong to the target model, and the new one starts from defaults. I considered preserving the target's rows there too, but the user would then lose the one route that reliably resets a model. Because those deletions are saved before the names are collected, the set is empty at that point and all defaults are copied, as now.

The order of reads matters a little. A query goes to the database and does not reflect removals that are still pending, so collecting names must not rely on unsaved deletions. It does not: the rows removed in the other branch have a different SpectroId and are filtered out anyway. I also read the names into a set before the copy loop starts, so that no second query runs while the defaults are being enumerated. The set is not extended during the loop, so two defaults sharing a name would both be copied for a fresh model, just as happens today. Both removal sites do the same work, so they share one small helper that reads its rows into a list before deleting.

Duplicates already stored by earlier selections are not merged. Nothing in a row says which copy the user meant, and picking one could discard the value they rely on. Switching to another model still clears them.

Tests should pin down each path: clear and reselect the same model with a changed value, expecting one row per name and the changed value; clear and select a different model, expecting only the new model's rows; reselect the active model with one option missing, expecting exactly that one to appear; and switch directly between two models, expecting pure defaults. The comments at the top of the file and beside the empty-name check also need to describe the retained options as intended behaviour, since they currently say that the options are reset and that the already active spectro changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Makes the named spectro the single active one and resets its options to the defaults. An empty
- * name removes the first configured spectro, and an unknown name or the already active spectro
- * changes nothing. Otherwise the current spectro and all configured options are removed, and a
- * CfgSpectro row built from the matching default "Spectro Model" option is added. Every default
- * option for that SpectroId is then copied into CfgSpectroOptions before the final save.
+ * Makes the named spectro the single active one and completes its options from the defaults. An
+ * empty name removes the first configured spectro but keeps its options, and an unknown name
+ * changes nothing. Switching from one active spectro to another removes the current spectro and
+ * all configured options. When no spectro is active, only options left by other models are
+ * removed. In both cases a CfgSpectro row built from the matching default "Spectro Model" option
+ * is added. Finally, also for the already active spectro, each default option for that SpectroId
+ * that is not configured yet is copied into CfgSpectroOptions; configured ones keep their values.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using JaltaVan.Mix2WinNext.Commands.Contracts.Commands;
@@ -22,7 +25,8 @@
 
         protected override void HandleInternal(SaveActiveSpectroCommand command, MainDbContext context)
         {
-			// Only the spectro row is removed here, and the configured options are left in place.
+			// Only the spectro row is removed here. The configured options are left in place, so
+			// that selecting the same model again finds the values that were set for it.
 			if (string.IsNullOrEmpty(command.SpectroName))
 			{
 				var spectr = context.CfgSpectroes.FirstOrDefault();
@@ -48,23 +52,19 @@
 
 			if (currentSpectro == null)
 			{
-				// When no spectro is active, existing CfgSpectroOptions are not cleared before the
-				// defaults are added below.
+				// Clearing the spectro leaves its options behind. Those of other models are dropped
+				// here, and those of the selected model stay with the values set for them.
+				var otherOptions = context.CfgSpectroOptions.Where(e => e.SpectroId != cfgSpectroOption.SpectroId);
+				RemoveOptions(context, otherOptions);
+
 				var spectro = new Entities.Main.CfgSpectro() { SpectroId = cfgSpectroOption.SpectroId, SpectroName = cfgSpectroOption.CurrentValue };
 				context.CfgSpectroes.Add(spectro);
 				context.SaveChanges();				
 			}
-			else
+			else if (currentSpectro.SpectroId != cfgSpectroOption.SpectroId)
 			{
-				if (currentSpectro.SpectroId == cfgSpectroOption.SpectroId)
-				{
-					return;
-				}
-
-				foreach (var option in context.CfgSpectroOptions)
-				{
-					context.CfgSpectroOptions.Remove(option);
-				}
+				// Switching to another model starts from the defaults, so every option goes.
+				RemoveOptions(context, context.CfgSpectroOptions);
 
 				// The option deletions are saved first, and the spectro row is removed in a
 				// separate save.
@@ -75,9 +75,20 @@
 				context.CfgSpectroes.Add(newSpectro);
 			}
 
+			// Options already configured for this model are kept as they are, and only the
+			// defaults that are missing by name are added.
+			var configuredNames = new HashSet<string>(context.CfgSpectroOptions
+				.Where(e => e.SpectroId == cfgSpectroOption.SpectroId)
+				.Select(e => e.OptionName));
+
 			var defaultSpectroSettings = context.DefaultSpectroOptions.Where(e => e.SpectroId == cfgSpectroOption.SpectroId);
 			foreach (var defaultSpectroSetting in defaultSpectroSettings)
 			{
+				if (configuredNames.Contains(defaultSpectroSetting.OptionName))
+				{
+					continue;
+				}
+
 				var cfgSpectroOptions = new Entities.Main.CfgSpectroOption()
 				{
 					CurrentValue = defaultSpectroSetting.CurrentValue,
@@ -95,5 +106,15 @@
 
 			context.SaveChanges();
         }
+
+        private static void RemoveOptions(MainDbContext context, IEnumerable<Entities.Main.CfgSpectroOption> options)
+        {
+			// The rows are read into a list first, so that the query is finished before the
+			// first deletion. Saving is left to the caller.
+			foreach (var option in options.ToList())
+			{
+				context.CfgSpectroOptions.Remove(option);
+			}
+        }
     }
 }
